On the EU layout, a key painted while the palette is pure black cannot be switched off: the next click paints it again instead of clearing it. Clicking any painted key, black included, should clear it, so that the toggle behaves the same for every colour.

The click handler decides between painting and clearing with RGB_Transparent_EU, which looks only at columns 2, 3 and 4 of the key's row. That treats "the colour is 0, 0, 0" as the same thing as "the key is not painted". The two differ in one case: when the palette colour is itself pure black, the painting branch stores three zeros and the row still looks unlit on the next click. The existing comment beside the column 5 write already admits this.

The row already carries what is needed to tell the cases apart. Column 5 becomes 1 when a key is painted and 0 when it is cleared, but the test never reads it. I add it as a fourth condition, so a key is unlit only if its colour is zero and it is not marked as painted. I considered testing column 5 alone and decided against it: other code probably fills this table too, and a row holding a colour with column 5 at 0 is cleared by a click today. Keeping the three colour checks preserves that. Refusing black, or storing a near-black value, would alter the colour the user chose.

Take a key whose columns 2 to 5 are 0, 0, 0, 0 and a palette at 0, 0, 0. The first click paints it and leaves 0, 0, 0, 1. At present the second click finds three zeros and paints again, leaving 0, 0, 0, 1 for as long as the palette stays black. With the new test, the 1 makes the key count as lit, so the second click clears it to 0, 0, 0, 0 and the third paints it. A key holding 255, 0, 0, 1 is cleared by a click both before and after.

One consequence is that changing the palette from black to red and clicking a black-painted key now clears it first, and a second click paints it red; that matches how any other painted key behaves. A row with zero colours and a non-zero column 5 set from elsewhere would also be cleared now, so any other writers of that column still have to be checked. Three comments describe the old rule and need to follow the new one. A test should pin down paint, clear, paint with a black palette, plus clearing a coloured row whose column 5 is 0.

@@ -3,7 +3,7 @@
  * key's shape on the panel. The handler maps the clicked Path's name to a fixed key index and
  * stores it in the shared static Class_GK50ELITE.GK50LP_EU_Number_Checked. It then uses that index
  * to read and write the key's row in the two-dimensional GK50LP_EU table and to restyle the
- * matching shape in GK50_RadioButtonList_EU. A key whose red, green and blue columns are all zero
+ * matching shape in GK50_RadioButtonList_EU. A key whose colour columns and column 5 are all zero
  * is painted with the colour currently chosen in the main window's palette; any other key is
  * cleared back to black. Because the index, the table and the shape list are static and shared,
  * the switch numbering, the table rows and the list order have to agree.
@@ -595,13 +595,15 @@
 						}
 						break;
 				}
-				// A key counts as unlit when columns 2, 3 and 4 of its row are all zero; these
-				// three columns are the red, green and blue values written below. The test runs
-				// before either branch writes to the row, so it sees the key's state from before
-				// this click.
+				// A key counts as unlit when columns 2 to 5 of its row are all zero. Columns 2, 3
+				// and 4 are the red, green and blue values written below. Column 5 is the mark left
+				// by the painting branch, which tells a key painted in pure black from a cleared
+				// one. The test runs before either branch writes to the row, so it sees the key's
+				// state from before this click.
 				bool RGB_Transparent_EU = Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 2] == 0
 				&& Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 3] == 0
-				&& Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 4] == 0;
+				&& Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 4] == 0
+				&& Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 5] == 0;
 
 				// Lit key: clear it. The shape gets a black fill and no outline, column 0 is set
 				// to 1, the colour columns are zeroed and column 5 is reset to 0. Example: if row
@@ -642,9 +644,9 @@
 					Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
 					Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
 					// Column 5 becomes 1 here and 0 in the other branch, marking the key as
-					// coloured. If the palette colour is pure black, columns 2 to 4 still hold 0,
-					// 0, 0 after this branch. The next click on that key then takes this branch
-					// again instead of clearing it.
+					// coloured. The unlit test above reads it, so a key painted in pure black,
+					// with 0, 0, 0 in columns 2 to 4, is still cleared by the next click on that
+					// key.
 					Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 5] = 1;
 				}
 
